A French address can carry a postal code that is not one: "ABCDE" goes through validation, although the locality and the country next to it already get a content check. Codes written with a space or a country prefix, such as "75 001" or "F-75001", are taken over as typed and do not survive as usable codes. For addresses in France, validation should report a postal code that is not five digits, and these common spellings should become the plain code when an address is built from a person or from cAdresse. Foreign addresses and missing codes must behave as today.

The address type checks its parts unevenly. In IsValid the postal code goes through _CodePostal.IsValid and the result is folded into bolResult, and nothing else happens to it. The locality just below gets more: once its own check passes, it must also contain a letter. The postal code has the most rigid format of all these parts, at least in France, yet its content is never looked at.

The header explains why this matters more than it first seems. Each text part sits in a length-bounded wrapper that truncates on its own: Value feeds the XML attribute, OriginalValue feeds the display. A code that is too long is therefore cut rather than refused, and the result can still look plausible. I believe the limit for the postal code is five characters, which is what the schema probably wants, and that is to be confirmed on the field's declaration.

Take a French person whose ADR3 holds "75 001". FromPerson trims the ends and assigns the text directly to strCodePostal, so the inner space stays. With a limit of five, the attribute becomes "75 00" while the display still shows "75 001". Nothing in IsValid objects to the content. With the new lines, NormaliserCodePostal removes the space, recognises five digits and returns "75001", so both the attribute and the display hold the real code.

The second example is "ABCDE" in an address in France. Today the only question asked is the wrapper's own, and five characters is an acceptable length, so the address is probably accepted. Afterwards CodePostalCoherent returns false, an error naming the code as typed joins the children of myExceptionAdresse, and bolResult becomes false. The user sees which part to correct instead of finding out when the document is processed elsewhere.

I keep repairing and checking apart. Repair belongs where an address is converted from another representation, namely FromPerson and the operator that starts from cAdresse. Doing it in the strCodePostal setter is tempting because every path would benefit, but the setter cannot know the country reliably: in the object initializer of the operator, strCodePostal is assigned before strLibellePays. A foreign code would then be judged under the wrong country. Passing the country explicitly to the helper removes that dependency on order.

The repair is deliberately timid. It strips whitespace, accepts an optional F or FR prefix with or without a hyphen, and only returns the digits when exactly five of them remain. Anything else comes back untouched, so "7500" is not padded to "07500" or "75000"; guessing a missing digit would put a wrong place in a legal document. The text is left for IsValid to refuse.

For the check I look at both sides of the wrapper. Value must be five digits because it is what gets written. OriginalValue, trimmed, must be five digits too, since otherwise "750012" would be cut to "75001" and pass as a perfectly good code that nobody typed. Trimming only the original keeps "75001 " acceptable as long as the value kept is clean. The pattern ends with \z rather than $, because $ would also tolerate a final line feed, and it uses [0-9] because \d accepts digits from other scripts in .NET.

A missing code needs care. The postal code appears to be optional in the wrapper, so an absent or blank one must not start failing here; whether it is allowed remains the wrapper's decision. CodePostalCoherent therefore returns true in that case, and the new error is only considered when the wrapper itself is satisfied. That follows the locality's pattern and gives one message per faulty part rather than two.

The country test has its own small trap. The comment in the cAdresse operator says that an empty country becomes FRANCE through strLibellePays, so the helper has to treat null or empty as France as well, or the code of such an address would skip the repair and then be checked as French. EstFrance does that and otherwise compares without regard to case or surrounding spaces. Any other country name leaves the code alone in both places, so a Belgian "1000" is neither altered nor refused by the new rule.

Callers will notice two things. Addresses in France with a malformed code now fail validation, with error code 8, which I take from the field's own constructor argument in the same way the locality uses 9. And converted addresses show the compact code in place of the spelling that was typed. cAdresse_Type_Manager also fills strCodePostal directly from its address form data; that path gets no repair, so a spaced code entered there is reported. I find that acceptable, because the message quotes the original text and the user is at the keyboard.

Persons whose conversion produced a French address with a spaced code benefit without any change on the calling side, since FromPerson and the operator keep their signatures. The existing location test casts an address with "44800" to cAdresse, then validates it and expects no error; five digits satisfy the new rule, so that expectation should hold. The header comment also has to mention the new check and the repair, otherwise its summary of IsValid would be incomplete.

Tests should pin the boundaries. From a French person, "75 001", "F-75001" and "fr 75001" all give "75001", while "7500" comes back as it was. In validation, "ABCDE", "7500" and "750012" each add exactly one postal code error for France, and an empty code adds none. The same "ABCDE" under a foreign country that the location data knows must add no postal code error. A cast from a cAdresse with an empty country and "44 800" should yield "44800", which covers the fallback to France.

@@ -1,9 +1,11 @@
 /*
  * Models a postal address as XML attributes, with each text part held in a length-bounded
  * auto-truncating wrapper whose Value feeds the attribute and whose OriginalValue feeds display
- * and the country lookup. IsValid checks every part, adds letter checks for the locality and the
- * country, and looks the country up in the application's location data, gathering failures in one
- * child exception that it attaches to the caller's. FromPerson builds an instance from a person's
+ * and the country lookup. IsValid checks every part, adds a five-digit check for the postal code of
+ * an address in France and letter checks for the locality and the country, and looks the country up
+ * in the application's location data, gathering failures in one child exception that it attaches to
+ * the caller's. Conversions into this type reduce spellings such as "75 001" or "F-75001" to the
+ * plain five digits when the country is France. FromPerson builds an instance from a person's
  * address variables, parsing French street lines through cAdresse.Parse, and the two explicit
  * operators convert to and from cAdresse. ToString renders a display string that uses non-breaking
  * spaces inside lines.
@@ -52,6 +54,16 @@
         /// letter, accented or not, anywhere: "PARIS 15" matches, while "75015" or "-" does not.
         /// </summary>
         private const string _COMBINAISON_CARACTERES_SPECIAUX = "[a-zA-ZéèëêâàäáåãÁöôõøüûùïîÿýçñšÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑŸ]";
+        /// <summary>
+        /// Exactly five ASCII digits. \z is used rather than $, which would also accept a final
+        /// line feed.
+        /// </summary>
+        private const string _FORMAT_CODE_POSTAL_FRANCE = @"^[0-9]{5}\z";
+        /// <summary>
+        /// The same five digits after an optional country prefix (F, FR, F- or FR-), once the
+        /// whitespace has been removed. Group 1 holds the digits.
+        /// </summary>
+        private const string _SAISIE_CODE_POSTAL_FRANCE = @"^(?:FR?-?)?([0-9]{5})\z";
         public const string PAYS_FRANCE = "FRANCE";
 
         private int _i32ExceptionType = 0;
@@ -204,7 +216,19 @@
             bolResult &= _Ligne2.IsValid(ref myExceptionAdresse, string.Format("{0} : {1}", pStrLabel, AdresseLabel.LIGNE2));
             bolResult &= _Ligne3.IsValid(ref myExceptionAdresse, string.Format("{0} : {1}", pStrLabel, AdresseLabel.LIGNE3));
             bolResult &= _LieuDit.IsValid(ref myExceptionAdresse, string.Format("{0} : {1}", pStrLabel, AdresseLabel.LIEUDIT));
-            bolResult &= _CodePostal.IsValid(ref myExceptionAdresse, string.Format("{0} : {1}", pStrLabel, AdresseLabel.CP));
+            // The format check runs only when the length check passed, so a faulty postal code
+            // yields one error, not two. Error code 8 matches the third constructor argument of
+            // _CodePostal.
+            if (_CodePostal.IsValid(ref myExceptionAdresse, string.Format("{0} : {1}", pStrLabel, AdresseLabel.CP)))
+            {
+                if (!CodePostalCoherent())
+                {
+                    myExceptionAdresse.LstChildrenException.Add(new cStringBaseException(8, string.Format("{0} : Le code postal ({1}) doit comporter cinq chiffres pour une adresse en France", pStrLabel, _CodePostal.OriginalValue)));
+                    bolResult = false;
+                }
+            }
+            else
+                bolResult = false;
             // The letter check runs only when the length check passed, so a missing locality
             // yields one error, not two. Error code 9 matches the third constructor argument of
             // _Localite.
@@ -254,6 +278,40 @@
         public bool IsValid(ref cExceptionBase pAdresseEx)
         {
             return IsValid(ref pAdresseEx, null);
+        }
+
+        /// <summary>
+        /// A null or empty country counts as France, as it does in the strLibellePays setter.
+        /// </summary>
+        private static bool EstFrance(string pStrPays)
+        {
+            return string.IsNullOrEmpty(pStrPays) || string.Compare(pStrPays.Trim(), PAYS_FRANCE, true) == 0;
+        }
+
+        /// <summary>
+        /// Only a code present in an address in France is checked. The original text is checked
+        /// along with the value, so that "750012" is not accepted once truncated to "75001".
+        /// </summary>
+        private bool CodePostalCoherent()
+        {
+            if (!EstFrance(strLibellePays)) return true;
+            if (string.IsNullOrEmpty(strCodePostal) || string.IsNullOrEmpty(strCodePostal.Trim())) return true;
+
+            return Regex.IsMatch(strCodePostal, _FORMAT_CODE_POSTAL_FRANCE)
+                && Regex.IsMatch(_CodePostal.OriginalValue.Trim(), _FORMAT_CODE_POSTAL_FRANCE);
+        }
+
+        /// <summary>
+        /// Reduces "75 001" or "F-75001" to "75001" for France. A foreign code, or a text that
+        /// does not come down to five digits, is returned unchanged.
+        /// </summary>
+        private static string NormaliserCodePostal(string pStrCodePostal, string pStrPays)
+        {
+            if (string.IsNullOrEmpty(pStrCodePostal) || !EstFrance(pStrPays)) return pStrCodePostal;
+
+            Match saisie = Regex.Match(Regex.Replace(pStrCodePostal, @"\s+", string.Empty),
+                _SAISIE_CODE_POSTAL_FRANCE, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return saisie.Success ? saisie.Groups[1].Value : pStrCodePostal;
         }
 
 		#region Convertion à partire des variables de personne
@@ -305,7 +363,8 @@
                 // The cast returns null for a null parse result, and the whole conversion then
                 // returns null.
                 if (adrTypeFrance == null) return null;
-                adrTypeFrance.strCodePostal = strAdr4;
+                // Normalised before the assignment, because the wrapper truncates what it is given.
+                adrTypeFrance.strCodePostal = NormaliserCodePostal(strAdr4, PAYS_FRANCE);
                 adrTypeFrance.strLocalite = strAdr5;
                 adrTypeFrance.strLibellePays = PAYS_FRANCE;
 
@@ -380,7 +439,7 @@
 				strLigne2 = pAdresse.strLigne2,
 				strLigne3 = pAdresse.strLigne3,
 				strLieudit = pAdresse.strLieuDit,
-				strCodePostal = pAdresse.strCodePostal,
+				strCodePostal = NormaliserCodePostal(pAdresse.strCodePostal, pAdresse.strPays),
 				strLocalite = pAdresse.strLocalite,
 				strLibellePays = pAdresse.strPays
 			};
